The recent projects list is unreliable. Adding a project that already exists changes the list only in memory, so it is lost unless some other setting happens to save afterwards. The list can grow to eleven entries. The same file can appear twice under a relative path or with different letter case. Every read rewrites the settings file. There is also no way to take one project off the list or to empty it.

The list should be saved whenever it changes, and only then. It should hold at most ten distinct absolute paths. Callers need a way to remove a project and to clear the whole list.

Today `AddRecentProject` works directly on `Properties.Settings.Default.RecentProjects`. It creates the collection if needed and ignores null, empty or missing paths. It removes an exactly equal entry, drops the last entry only when the count is already above 10, and inserts the new path at index 0. It never calls `Save`. Every property setter in the class saves right away, so this is the one mutator whose change survives only if something else saves later. A caller that adds a project and then exits without touching another preference loses the entry.

The cap is checked before the insert and uses `> 10`. A list of 10 therefore grows to 11, and from then on it stays at 11. The number the code plainly means is 10, so the list is one entry longer than intended.

Duplicate detection uses `StringCollection.Contains`, which compares strings exactly. The program runs on Windows, where paths are case-insensitive, so "C:\Work\a.bpm" and "c:\work\A.bpm" are the same file but become two entries. Paths are also stored exactly as given. The sample program passes command-line arguments straight in, and those may be relative. A relative entry only works while the working directory stays the same. Later it points elsewhere or nowhere, and the getter silently drops it.

The `RecentProjects` getter walks the stored collection. It keeps entries whose files exist and removes the rest, adjusting `i` and `count` after each `RemoveAt`. Then it calls `Save()` without a condition, so every read writes the whole settings store through the retry loop, even when nothing was removed. A recent-files menu probably reads this property often, so that write is pure waste and another chance for the IO contention that `Save` exists to retry around.

The new behaviour is as follows. The getter still returns a fresh `List<string>` in stored order, newest first. While walking, it also drops entries that are empty, repeats of a path already kept (compared after full-path normalisation and ignoring case), and anything beyond a cap of ten. It saves only if it removed something. `AddRecentProject` stores the absolute form of the path, removes every existing entry that refers to the same file, inserts at the front, trims from the end until the count is within the cap, and saves. Two new public methods cover what is missing. One removes a given project and reports whether anything was removed. The other clears the list. Both save only when the list actually changed.

I make the cap a public constant, `MaxRecentProjects`, set to 10, next to the existing constants. A menu that wants to show a fixed number of slots can then read it instead of repeating the number. I use a constant rather than a new user setting because adding a setting would mean changing the settings schema, which lives outside this class. A stored format that existing installations already have should not change for this.

For comparison I add two private helpers at the bottom of the class. `NormalizePath` returns `Path.GetFullPath(path)`. If that throws (bad characters, a path that is too long, a format that is not supported), it returns the input unchanged, because an odd stored string must never make the getter throw. `IndexOfRecentProject` takes a `System.Collections.IList`, so it works on both the `StringCollection` in settings and the `List<string>` the getter is building. It returns the first index whose normalised entry equals the normalised target under `StringComparison.OrdinalIgnoreCase`. I fully qualify `System.Collections.IList` rather than add a using, which keeps the imports as they are.

Another approach fits the present code: keep `Contains`/`Remove` and wrap the stored paths in a case-insensitive collection type. But `RecentProjects` is a `StringCollection` in the settings schema, and changing its type would change the stored format. Normalising at the point of comparison leaves the stored data readable by the existing schema. Another option is to make the getter pure and never save. But then missing files would come back on every start, and existing callers rely on the getter trimming the list. Saving only on change keeps that clean-up and removes the pointless writes.

In `AddRecentProject` I remove matches in a loop rather than once. An existing list may already hold several spellings of the same file, and the new entry should replace all of them. I also trim after the insert, with `while (Count > MaxRecentProjects)`. That gives exactly ten entries whether the list held 9, 10, or an old 11. The existing checks for null, empty and missing files stay as they are, so invalid input still leaves the list and the file untouched and does not save.

Two examples. Suppose the stored list holds ten existing files and a new existing file is added. Today the list becomes eleven entries, and it stays in memory until some other save. Under the new code it holds ten entries, the oldest is dropped, and the settings are saved immediately. Second, take a stored list of "C:\Work\a.bpm", "c:\work\A.bpm" and "C:\Work\gone.bpm", where only the first file exists. Today a read returns the first two, because the same file exists under both spellings, removes the third, and saves. Under the new code a read returns only "C:\Work\a.bpm", removes the other two, and saves once. A second read returns the same single entry and does not save at all.

Edge cases. `File.Exists` on an empty string is already false, but I check `String.IsNullOrEmpty` first so that `IndexOfRecentProject` never normalises an empty entry. `RemoveRecentProject` with null or empty input, or with no stored list, returns false and does not save. `ClearRecentProjects` does nothing when the list is null or empty, so an idle call writes nothing. Removal does not require the file to exist. A user may want to forget a project whose file is on a network share that is temporarily offline, and the getter would not have removed that entry before its next read. Normalisation depends on the current directory only for relative input. Stored entries are absolute from now on, so their comparison does not drift.

The header comment says that `AddRecentProject` changes the list only in memory until the next `Save`, and that the getter always saves. Both become false, so I rewrite that sentence. The getter's inline comment "Saves on every read, even when no entry was removed" also has to go, and the remark about the returned list now points to the methods that do persist changes. The comment explaining the `i--; count--` adjustment still holds, since the loop keeps the same index handling.

Callers keep compiling. `AddRecentProject(string)` keeps its signature, and `RecentProjects` is still a `List<string>` getter. There is one visible difference: relative inputs are now stored and returned as absolute paths. An absolute input, like the temporary file path a test would use, comes back exactly as it went in, because `GetFullPath` leaves an already full path unchanged.

Tests should pin down several things. Adding eleven distinct existing files leaves exactly ten, with the last one added first. Adding the same file twice with different case gives one entry. A relative path comes back absolute. The added entry survives a reload of the settings without any other setter being called. `RemoveRecentProject` returns true once and false the second time. `ClearRecentProjects` leaves an empty list. A read after deleting one of the files drops it while the others keep their order.

@@ -2,8 +2,11 @@
  * Gives static get and set access to the user settings in Properties.Settings.Default, plus one
  * flag kept in the application's .exe.config. Getters return the current in-memory values, and
  * nearly every setter assigns a value and then calls Save. Save writes the whole settings store
- * and retries up to 10 times. The RecentProjects getter drops entries whose files no longer exist
- * and then saves, while AddRecentProject changes the list only in memory until the next Save.
+ * and retries up to 10 times. The recent projects list holds at most MaxRecentProjects distinct
+ * absolute paths, newest first: the RecentProjects getter drops entries whose files no longer
+ * exist, repeats of the same path and anything beyond the cap, and saves only when it removed
+ * something, while AddRecentProject, RemoveRecentProject and ClearRecentProjects save as soon as
+ * they change the list.
  * SkipUpdate goes around user settings: every get or set reopens PrireNorProcessModeler.exe.config
  * in the folder of the executing assembly and reads or writes an appSettings key.
  */
@@ -24,6 +27,11 @@
         private const string SKIP_UPDATE_KEY = "SkipUpdate";
 
         /// <summary>
+        /// Largest number of entries kept in the recent projects list.
+        /// </summary>
+        public const int MaxRecentProjects = 10;
+
+        /// <summary>
         /// Shared by the SkipUpdate getter and setter and replaced on every access, so the file is
         /// opened fresh each time rather than cached.
         /// </summary>
@@ -94,16 +102,21 @@
             get
             {
                 // A new list is returned on each read, so changing it does not change the stored
-                // settings.
+                // settings; use AddRecentProject, RemoveRecentProject or ClearRecentProjects.
                 List<string> recent_projects = new List<string>();
                 if (Properties.Settings.Default.RecentProjects != null)
                 {
-                    /* Check if files still exist */
+                    /* Check if files still exist, drop repeats of the same path and keep at most
+                     * MaxRecentProjects entries */
+                    bool changed = false;
                     int count = Properties.Settings.Default.RecentProjects.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        if (File.Exists(Properties.Settings.Default.RecentProjects[i]))
-                            recent_projects.Add(Properties.Settings.Default.RecentProjects[i]);
+                        string project = Properties.Settings.Default.RecentProjects[i];
+                        if (!String.IsNullOrEmpty(project) && File.Exists(project)
+                            && IndexOfRecentProject(recent_projects, project) < 0
+                            && recent_projects.Count < MaxRecentProjects)
+                            recent_projects.Add(project);
                         else
                         {
                             // After RemoveAt the next entry moves into index i, so i and count are
@@ -111,10 +124,13 @@
                             // i becomes 0 and count 2, then the loop's i++ checks c at index 1.
                             Properties.Settings.Default.RecentProjects.RemoveAt(i);
                             i--; count--;
+                            changed = true;
                         }
                     }
-                    // Saves on every read, even when no entry was removed.
-                    Save();
+                    // Saves only when an entry was removed, so plain reads do not rewrite the
+                    // settings file.
+                    if (changed)
+                        Save();
                 }
                 return recent_projects;
             }
@@ -270,20 +286,67 @@
             // Null or empty paths, and paths to files that do not exist, are ignored.
             if (project != null && project != "" && File.Exists(project))
             {
-                // An existing entry is removed so the project moves to the front instead of
-                // appearing twice.
-                if (Properties.Settings.Default.RecentProjects.Contains(project))
-                    Properties.Settings.Default.RecentProjects.Remove(project);
-
-                // The cap is checked before inserting: a list of 10 grows to 11, and at 11 the
-                // last entry is dropped before the insert, so it stays at 11.
-                if (Properties.Settings.Default.RecentProjects.Count > 10)
+                // Stored as an absolute path so the entry still works after the working
+                // directory changes.
+                string full_path = NormalizePath(project);
+
+                // Every entry naming the same file, in any letter case or spelling, is removed so
+                // the project moves to the front instead of appearing twice.
+                int index = IndexOfRecentProject(Properties.Settings.Default.RecentProjects, full_path);
+                while (index >= 0)
+                {
+                    Properties.Settings.Default.RecentProjects.RemoveAt(index);
+                    index = IndexOfRecentProject(Properties.Settings.Default.RecentProjects, full_path);
+                }
+
+                // Newest first, and the RecentProjects getter returns the entries in this order.
+                Properties.Settings.Default.RecentProjects.Insert(0, full_path);
+
+                // The cap is applied after inserting, so the list never holds more than
+                // MaxRecentProjects entries; the oldest ones are dropped.
+                while (Properties.Settings.Default.RecentProjects.Count > MaxRecentProjects)
                     Properties.Settings.Default.RecentProjects.RemoveAt(Properties.Settings.Default.RecentProjects.Count - 1);
 
-                // Newest first, and the RecentProjects getter returns the entries in this order.
-                Properties.Settings.Default.RecentProjects.Insert(0, project);
-            }
-
+                Save();
+            }
+
+        }
+
+        /// <summary>
+        /// Removes every entry naming the given project from the recent projects list and saves
+        /// when something was removed. The file does not need to exist.
+        /// </summary>
+        /// <returns>true when at least one entry was removed</returns>
+        public static bool RemoveRecentProject(string project)
+        {
+            if (Properties.Settings.Default.RecentProjects == null || String.IsNullOrEmpty(project))
+                return false;
+
+            bool removed = false;
+            int index = IndexOfRecentProject(Properties.Settings.Default.RecentProjects, project);
+            while (index >= 0)
+            {
+                Properties.Settings.Default.RecentProjects.RemoveAt(index);
+                removed = true;
+                index = IndexOfRecentProject(Properties.Settings.Default.RecentProjects, project);
+            }
+
+            if (removed)
+                Save();
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the recent projects list and saves, unless it is already empty.
+        /// </summary>
+        public static void ClearRecentProjects()
+        {
+            if (Properties.Settings.Default.RecentProjects == null
+                || Properties.Settings.Default.RecentProjects.Count == 0)
+                return;
+
+            Properties.Settings.Default.RecentProjects.Clear();
+            Save();
         }
 
         /// <summary>
@@ -318,5 +381,37 @@
                 }
             } while (!done && attempts < 10);
         }
+
+        /// <summary>
+        /// Returns the index of the first entry naming the same file as project, comparing
+        /// absolute paths without regard to letter case, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfRecentProject(System.Collections.IList projects, string project)
+        {
+            string target = NormalizePath(project);
+            for (int i = 0; i < projects.Count; i++)
+            {
+                string entry = projects[i] as string;
+                if (!String.IsNullOrEmpty(entry)
+                    && String.Equals(NormalizePath(entry), target, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the absolute form of path, or path itself when it cannot be resolved.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
     }
 }
